The XL bonus room always builds exactly four reels. The count appears three times over: in the material array, in the loop that places the reel objects, and hidden in the fixed x offsets of the reels (i - 1.5) and of the lever (2.5). There is no way to build the room with another number of reels, for example to try a three- or five-reel layout in the host scene. Callers should be able to ask for a reel count. The reels should stay centred and the lever should stay just past the last reel. Calling it with no argument must still give today's room.

RoomXL makes four REEL_XL materials with Enumerable.Range(0, 4). It then loops i from 0 to 3 and places a MeshRenderer for each reel at x = i - 1.5f, y = 1, z = 10.2f. The lever, palanca, sits at x = 2.5f. The 1.5 and the 2.5 are not separate choices. They only work for four reels: 1.5 is half the span of four reels spaced one unit apart, and 2.5 is one unit past the last reel. So changing the count by hand means changing four numbers that all depend on each other, and getting any one wrong leaves the row off-centre or puts the lever on top of a reel.

I want RoomXL to take an optional reel count that defaults to four, and to compute the positions from it. RoomSala(6) and RoomSala(11) in the lobby already take a size argument, so a parameter on a room builder fits how this class works. The call in the lobby, RoomXL() inside the MODULOS array, must keep compiling and keep getting four reels, so the parameter has a default. I give the default a name, a class-level constant, so the number four appears once instead of being repeated.

For positions I compute left = -(reels - 1) / 2f. Reel i goes at left + i, and the lever goes at -left + 1, one unit past the rightmost reel. With the default of 4, left is -1.5, so the reels land at -1.5, -0.5, 0.5 and 1.5, and the lever at 2.5. Those are exactly today's values. With 5 reels, left is -2, the reels span -2 to 2, and the lever sits at 3. With 1 reel, left is 0, the single reel is at the centre and the lever is at 1. The reels keep their spacing of one unit and stay centred on the XL_SPIN box, which stays at x = 0.

For the edge cases, a count of zero would give an empty REELS_XL array and a lever at 0.5, and a negative count would make Enumerable.Range throw. That is never a useful room. I clamp the count with Mathf.Max(1, reels) and keep the call quiet, because the other builders here do not throw either. Mathf comes from UnityEngine, which is already imported. The material and object names keep the "REEL_XL" + i pattern, so the default room has the same names as before. I leave the spin box, READY, GOODLUCK, the texts and curva_palanca alone. The comment above the method describes "four reels", so I reword it to describe a centred row of reels with the lever to the right.

I do not change how BONUS_XL reads REELS_XL. It probably walks the array by its length, but whether it assumes four anywhere still has to be checked before anyone uses a non-default count at runtime. For the host scene and projection checks, only the built objects matter.

A test should check four things. RoomXL() yields four REEL_XL materials with reel x positions -1.5 to 1.5 and the lever at 2.5. RoomXL(5) yields five materials with the lever at 3. RoomXL(0) falls back to a single reel at x = 0. The reels are always symmetric around zero.

@@ -4,6 +4,9 @@
 
 public static partial class Scene
 {
+	// Reels of the XL room when no count is asked for.
+	const int XL_REELS = 4;
+
 	// Two wheels lying at x = -90 as RULETA_CS writes them (the spin reads the roll back in y), the spin button under them.
 	static GameObject RoomRuleta()
 	{
@@ -27,15 +30,18 @@
 		return room;
 	}
 
-	// Four reels, each a material whose texture offset BONUS_XL scrolls, and the lever.
-	static GameObject RoomXL()
+	// A row of reels (at least one) one unit apart and centred on x = 0, each a material whose texture offset BONUS_XL scrolls,
+	// and the lever one unit past the last reel.
+	static GameObject RoomXL(int reels = XL_REELS)
 	{
+		reels = Mathf.Max(1, reels);
 		GameObject room = Prefab("ROOM_XL");
 		BONUS_XL xl = room.AddComponent<BONUS_XL>();
-		xl.REELS_XL = Enumerable.Range(0, 4).Select(i => new Material { name = "REEL_XL" + i }).ToArray();
-		for (int i = 0; i < 4; i++) Obj("REEL_XL" + i, room.transform, i - 1.5f, 1, 10.2f).AddComponent<MeshRenderer>().sharedMaterial = xl.REELS_XL[i];
+		float left = -(reels - 1) / 2f;
+		xl.REELS_XL = Enumerable.Range(0, reels).Select(i => new Material { name = "REEL_XL" + i }).ToArray();
+		for (int i = 0; i < reels; i++) Obj("REEL_XL" + i, room.transform, left + i, 1, 10.2f).AddComponent<MeshRenderer>().sharedMaterial = xl.REELS_XL[i];
 		Box("XL_SPIN", room.transform, 0, -1, 10, 1.5f);
-		xl.palanca = Obj("palanca", room.transform, 2.5f, 0, 10.2f);
+		xl.palanca = Obj("palanca", room.transform, -left + 1, 0, 10.2f);
 		xl.READY = Obj("READY", room.transform, 0, 0, 10.2f, false);
 		xl.GOODLUCK = Obj("GOODLUCK", room.transform, 0, 0, 10.2f, false);
 		xl.TX_SUMA = Text("TX_SUMA", room.transform);
